On-screen button labels on a gamepad use one fixed vocabulary whatever pad is in hand. A pad that reports its buttons as Cross, L1 or Options is matched correctly, yet the player is told to press A, a bumper or Start, words that appear nowhere on that pad. Both the short and the long label should use the name the pad itself reports, including View and Menu, with short forms kept compact. With several pads connected, the one last used should decide. D-pad wording, the unbound markers and which buttons count as usable must stay as they are.

The labels are built from the PadButton value and nothing else. Describe and DescribeFull first ask Usable whether the button can be offered, then go into a switch over the enum. The comment on DescribeFull says it outright: a button without a case, such as A or Start, prints its enum name. The hardware has no part in the wording.

The matching side knows better. The alias list for PadButton.Start holds "Start", "Menu", "Options", "Plus", "+" and "+ Button", so the code already accepts that this one button carries different names on different pads. In Resolve, though, once an alias equals the reported name, only identifiers[c].id is kept. The name that matched is dropped at that point, and that is the cause: by the time a label is wanted, the evidence is gone.

This matters because the labels are what a player reads to learn a control. The input code returns Describe or DescribeFull whenever a pad button is bound and the last input came from a gamepad, so the text is aimed at someone holding a pad. Telling that person to press A when the button says Cross leaves them guessing, even though the press itself works.

The first step is to keep the matched alias beside the id. Resolved gets a Named array, filled in the same statement that sets Ids. I store aliases[d] and not the reported string, because the comparison ignores case and the table's own spelling is then a reliable key. Since Named lives in Resolved, it is rebuilt whenever the ids are, and needs no refresh rule of its own.

The second step is a table from alias to a short and a full label. Only names that differ from the standard wording go in: Cross, Circle, Square, Triangle, L1, L3, L and their right-hand partners, View, Menu, Share, Create, Select, Options, and the plus and minus spellings. Anything absent falls through to the existing switch, so D-pad buttons keep "DpU" and "D-Pad Up" with no entry for them.

I considered guessing a pad family from hardwareName and switching whole label sets. That would need a second list of strings to match and would go wrong on any pad whose name is unfamiliar, even where its buttons are matched perfectly well. Going by the individual button name is more direct. It also copes with a pad that mixes conventions, for instance one that reports "Cross" for a face button but a plain descriptive name for its stick press.

I also considered showing the reported name raw. That works for the long label in some cases, but "- Button" is a poor thing to read, and "Triangle" is long where the compact form sits. The table lets the three spellings of minus share "-" and "Minus", and keeps every new short label to four characters or fewer. I use words and not symbols for the face buttons, since I would have to check that the game's font has the shapes.

Then there is the question of which pad speaks. Usable returns true at the first connected pad that has the button matched and free, which is enough for a yes or no but not for wording. With two pads of different make, the first in the list would name the buttons even while the player holds the other. So the lookup asks Rewired for the last active joystick and prefers it when it offers the button. Otherwise the first pad that offers it supplies the name.

That lookup and the usability test walk the same pads under the same conditions, so I put them in one method, Offered, and have Usable call it and ignore the name. Two separate loops could drift apart, and a label could then come from a pad that Usable had rejected. The answers of Usable hold in every case: None gives false, no player gives true, no connected pad gives true, and pads that all lack the button or have it taken give false.

Take a single pad that reports "Options", with no game action on it. At present DescribeFull(PadButton.Start) gets true from Usable and prints the enum name, "Start". Afterwards Named holds "Options" for that button, the table has an entry, and the result is "Options", with "Opt" from Describe. If a game action takes that button, Ids is set but Taken is true, so the results are "Unbound" and "--", both before and after.

Now take two pads, the first reporting "Start" and the second "Options", both free. Today the long label is "Start" whichever is used. Afterwards, if the second was used last, it is "Options". If the first was used last, the stored alias is "Start", the table has nothing for it, and the switch gives "Start" again. If the second was used last but its button is taken, the loop passes over it and the first pad's wording stands, which is right because only that pad can do the job.

Failure needs a little care. Usable answers true on an exception, and that has to hold. If asking for the last active joystick threw inside the main try, a taken button would suddenly look usable, so that question has its own small method which answers -1 when there is no such joystick or the call fails. No connected pad should carry that id, so the fallback is simply the first pad that offers the button. If the walk itself fails, the name is either null or one already found, and null leads to the standard wording.

There is one small side effect. Usable stops today at the first pad that fits, while the new walk may go on to later pads looking for the last used one, so Resolve can run for them, and log its summary line, a little sooner. I accept that, because the answer is cached and resolving a pad has no effect on its buttons. The cost per label is one pass over the connected pads and one dictionary lookup.

Tests should pin the wording by reported name: "Cross" gives "Crs" and "Cross", "menu" in lower case gives "Menu", and "D-Pad Up" still gives "DpU" and "D-Pad Up". They should also cover two pads with either one last used, the last used pad having the button taken, and no pads at all, where the standard label must still show. One more check is worth having: every key in the label table should appear in some alias list, because a misspelt key would never match and would quietly leave the old wording in place.

@@ -5,7 +5,8 @@
  * hardware name or the game's bindings change; Held, Usable and both Describe methods go through
  * it. Held adds a per-joystick latch so a counted press stays counted until released and a
  * diagonal D-pad press is refused. Install logs, at each run start, which mod keyboard keys sit on
- * game actions.
+ * game actions. Both Describe methods word a button the way the pad last used reports it, and fall
+ * back to one standard wording.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,52 @@
             names[(int)PadButton.Start] = new string[] { "Start", "Menu", "Options", "Plus", "+", "+ Button" };
             return names;
         }
+        // What a pad prints on a button, in the compact form and the spelled-out one.
+        private sealed class Label {
+            internal readonly string Short;
+            internal readonly string Full;
+            internal Label(string shortText, string fullText) {
+                Short = shortText;
+                Full = fullText;
+            }
+        }
+
+        /// <summary>
+        /// Labels keyed by the alias a button was matched under, spelled exactly as in Names. An
+        /// alias left out keeps the standard wording of Describe and DescribeFull.
+        /// </summary>
+        private static readonly Dictionary<string, Label> Printed = BuildPrinted();
+        private static Dictionary<string, Label> BuildPrinted() {
+            Dictionary<string, Label> printed = new Dictionary<string, Label>(StringComparer.Ordinal);
+            // Short forms stay within four characters.
+            printed["L3"] = new Label("L3", "L3");
+            printed["R3"] = new Label("R3", "R3");
+            printed["Cross"] = new Label("Crs", "Cross");
+            printed["Circle"] = new Label("Circ", "Circle");
+            printed["Square"] = new Label("Sqr", "Square");
+            printed["Triangle"] = new Label("Tri", "Triangle");
+            printed["L1"] = new Label("L1", "L1");
+            printed["R1"] = new Label("R1", "R1");
+            printed["L"] = new Label("L", "L");
+            printed["R"] = new Label("R", "R");
+            printed["View"] = new Label("View", "View");
+            printed["Share"] = new Label("Shr", "Share");
+            printed["Create"] = new Label("Crt", "Create");
+            printed["Select"] = new Label("Sel", "Select");
+            printed["Menu"] = new Label("Menu", "Menu");
+            printed["Options"] = new Label("Opt", "Options");
+            // The spellings of one sign share a label.
+            Label minus = new Label("-", "Minus");
+            printed["Minus"] = minus;
+            printed["-"] = minus;
+            printed["- Button"] = minus;
+            Label plus = new Label("+", "Plus");
+            printed["Plus"] = plus;
+            printed["+"] = plus;
+            printed["+ Button"] = plus;
+            return printed;
+        }
+
         // Actions that may share a control with a button without taking it.
         private static readonly string[] SharedActions = { "UseKeyItem", "KeyItemChangeElement" };
 
@@ -91,6 +138,8 @@
             internal int JoystickId;
             internal string Hardware;
             internal int[] Ids;
+            // button -> the alias its hardware name matched, null when none did.
+            internal string[] Named;
             internal bool[] Taken;
             internal string[] TakenBy;
             // button -> the shared action its control sits on.
@@ -277,7 +326,7 @@
             Hook();
             if (resolved.TryGetValue(joystick.id, out Resolved cached) && cached.Hardware == joystick.hardwareName) { return cached; }
             int count = Names.Length;
-            Resolved fresh = new Resolved { JoystickId = joystick.id, Hardware = joystick.hardwareName, Ids = new int[count], Taken = new bool[count], TakenBy = new string[count], SharedWith = new string[count] };
+            Resolved fresh = new Resolved { JoystickId = joystick.id, Hardware = joystick.hardwareName, Ids = new int[count], Named = new string[count], Taken = new bool[count], TakenBy = new string[count], SharedWith = new string[count] };
             for (int a = 0; a < count; a++) { fresh.Ids[a] = -1; }
             // The names this hardware reports its buttons under.
             IList<Rewired.ControllerElementIdentifier> identifiers = joystick.ButtonElementIdentifiers;
@@ -288,7 +337,8 @@
                 for (int c = 0; c < identifiers.Count && fresh.Ids[b] < 0; c++) {
                     string named = identifiers[c].name;
                     for (int d = 0; d < aliases.Length; d++) {
-                        if (string.Equals(named, aliases[d], StringComparison.OrdinalIgnoreCase)) { fresh.Ids[b] = identifiers[c].id; break; }
+                        // The alias is kept rather than the reported name, so its case always fits Printed.
+                        if (string.Equals(named, aliases[d], StringComparison.OrdinalIgnoreCase)) { fresh.Ids[b] = identifiers[c].id; fresh.Named[b] = aliases[d]; break; }
                     }
                 }
             }
@@ -359,30 +409,57 @@
         /// player, no connected pads, or an exception it answers true; None is never usable.
         /// </summary>
         internal static bool Usable(PadButton button) {
+            return Offered(button, out _);
+        }
+
+        /// <summary>
+        /// Id of the joystick the player last used, or -1 when there is none or it can't be read.
+        /// </summary>
+        private static int LastUsedId(Rewired.Player player) {
+            // Caught here so a failure only costs the preference, not the answer of Offered.
+            try {
+                Rewired.Controller last = player.controllers.GetLastActiveController(Rewired.ControllerType.Joystick);
+                return last != null ? last.id : -1;
+            } catch (Exception) { return -1; }
+        }
+
+        /// <summary>
+        /// Usable's answer, along with the alias the button was matched under: on the pad last
+        /// used if that one offers the button, else on the first pad that does. The alias is null
+        /// when no pad was there to name it.
+        /// </summary>
+        private static bool Offered(PadButton button, out string named) {
+            named = null;
             if (button == PadButton.None) { return false; }
             try {
                 Rewired.Player player = PlayerOf();
                 if (player == null) { return true; }
                 IList<Rewired.Joystick> joysticks = player.controllers.Joysticks;
+                int index = (int)button;
+                int last = LastUsedId(player);
                 bool any = false;
+                bool offered = false;
                 for (int a = 0; a < joysticks.Count; a++) {
                     Rewired.Joystick pad = joysticks[a];
                     if (pad == null || !pad.isConnected) { continue; }
                     any = true;
                     Resolved found = Resolve(pad, player);
-                    if (found.Ids[(int)button] >= 0 && !found.Taken[(int)button]) { return true; }
+                    if (found.Ids[index] < 0 || found.Taken[index]) { continue; }
+                    if (pad.id == last) { named = found.Named[index]; return true; }
+                    if (!offered) { offered = true; named = found.Named[index]; }
                 }
-                // Reaching here with any set means pads exist but none offers the button free.
-                return !any;
+                // With any set and offered not, pads exist but none offers the button free.
+                return offered || !any;
             } catch (Exception) { return true; }
         }
 
         /// <summary>
-        /// Short label, or -- when Usable is false; with no pads connected the label still shows
-        /// because Usable answers true.
+        /// Short label, or -- when the button isn't usable. The pad's own name for the button wins
+        /// where Printed has it; with no pads connected the standard label still shows.
         /// </summary>
         internal static string Describe(PadButton button) {
-            if (!Usable(button)) { return "--"; }
+            if (!Offered(button, out string named)) { return "--"; }
+            if (named != null && Printed.TryGetValue(named, out Label label)) { return label.Short; }
             switch (button) {
                 case PadButton.DPadUp: return "DpU";
                 case PadButton.DPadDown: return "DpD";
@@ -403,11 +480,13 @@
         }
 
         /// <summary>
-        /// Long label, or Unbound when not usable; buttons without a case, such as A or Start,
-        /// print their enum name.
+        /// Long label, or Unbound when not usable. The pad's own name for the button wins where
+        /// Printed has it; otherwise buttons without a case, such as A or Start, print their enum
+        /// name.
         /// </summary>
         internal static string DescribeFull(PadButton button) {
-            if (!Usable(button)) { return "Unbound"; }
+            if (!Offered(button, out string named)) { return "Unbound"; }
+            if (named != null && Printed.TryGetValue(named, out Label label)) { return label.Full; }
             switch (button) {
                 case PadButton.DPadUp: return "D-Pad Up";
                 case PadButton.DPadDown: return "D-Pad Down";
